The calendar field always writes a date set through it as day, full month name and year. A page with a narrow column or a numeric house style has to format the text itself, and reading the date back then relies on whatever the device culture makes of that text, which can swap day and month.

Let a page choose the display format per field. The date must read back correctly in that format, and a date already shown in the previous format should switch, with the usual change notification. A blank format means today's format, which stays the default.

The setter of Date has one format built in, "dd MMMM yyyy", and passes the resulting text to Value. The getter goes the other way with DateTime.Parse on TextSpace.Text, and returns new DateTime() when that throws. So the label text is the only thing Date keeps between a write and a read, and the page has no say in how that text looks.

The format alone would be a one-line matter, but the getter is where a careless option breaks. DateTime.Parse follows the current culture, and it copes with the present format because the month is spelled out. Once a page can pick a numeric format, the order of day and month is no longer evident from the text. The writing side and the reading side therefore have to share the same format, or the field shows one date and reports another.

Take 5 March 2024 on a device set to US English. Today, setting Date shows "05 March 2024", and reading Date gives 5 March 2024. If a page wants "dd/MM/yy", it has to write "05/03/24" to Value itself, and the getter then parses that as 3 May 2024. With "13/03/24" the parse throws, and the getter falls back to the first of January of year 1. With DateFormat set to "dd/MM/yy", setting Date shows "05/03/24" and the exact read returns 5 March; "13/03/24" likewise returns 13 March.

I keep the general parse as a second step instead of replacing it. Pages here assign Value with their own ToString("dd MMMM yyyy"), for example for an ending date, and they may go on doing so on a field whose DateFormat is something else. Such text fails the exact match and then goes through DateTime.Parse just as it does now. The catch stays too, so an unreadable text still gives the default date and not an exception.

I considered remembering the DateTime beside the text, or leaning on SelectedDate. SelectedDate is a separate property that callers set themselves, and the comment on IsValueValid says that setting Date or Value does not update it, so formatting from it could show a date that the label never held. A private copy would need to be dropped whenever Value is assigned directly. Reading the text in the format that produced it keeps the label as the single source, which is how Date already works.

The price is that a format can lose information. With "MMMM yyyy", 5 March 2024 shows as "March 2024" and reads back as 1 March 2024, and a later switch to a format with a day would show the first. The present format already drops the time of day in the same way. I accept this and say so in the comment on DateFormat, since a page that chooses such a format has to keep the full date on its own.

Changing DateFormat while a date is on display needs care. The text has to be read with the old format before the field takes the new one, otherwise "05 March 2024" would be tested against "dd/MM/yy" and fail. If that read succeeds, the date goes back through Date, so the label gets its normal treatment and OnValueChanged fires, which is right because the text that Value reports does change. Assigning the same format again returns early and raises nothing.

Only text that matches the old format exactly is rewritten. Free text stays as it is, and so does a date that a page wrote in another form, because guessing at it could bring back the swapped day and month. A page that writes text matching the current format into Value does get it converted, which is what it would want. The exact read uses Value and not the raw label text: Value is an empty string while the placeholder is shown, so a placeholder is never taken for a date to convert.

A blank DateFormat goes back to the default, because an empty format string would make ToString use the general date and time pattern. I do not validate other formats: an invalid one such as a lone "x" raises a FormatException when a date is written, which points at the mistake soon enough. Both directions use the current culture: ToString does so by default, and the exact read names it, hence the System.Globalization import.

A test should first pin the default: "05 March 2024" after setting Date under English, and the same date back. Then, under US English with "dd/MM/yy", 5 March must survive the round trip. Further cases are switching the format with a date shown, checking the new text and one notification, switching with only the placeholder shown, checking that text and event stay untouched, and switching with free text in the field. A blank format should bring the default back.

@@ -3,9 +3,11 @@
  * label. Tapping calls the ShowCalendar handler while the field is enabled, and that handler is
  * expected to write the result back through Date or Value. Value tells real text from placeholder
  * by comparing it with the current Placeholder. It reports FieldType.Text, so FormPopup validates
- * it like a text field.
+ * it like a text field. Date writes its text in DateFormat and tries that format first when it
+ * reads the text back.
  */
 using System;
+using System.Globalization;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -13,7 +15,10 @@
 {
 	public partial class TaggedCalendarPicker : StackLayout, ITaggedField, Lorvara.Core.Models.Interfaces.ILorvaraValidableView
 	{
+		private const string DefaultDateFormat = "dd MMMM yyyy";
+
 		private bool _isRequired = false;
+		private string _dateFormat = DefaultDateFormat;
 		/// <summary>
 		/// Holds the first non-blank placeholder ever assigned, and clearing Value restores it.
 		/// </summary>
@@ -45,13 +50,19 @@
 		}
 
 		/// <summary>
-		/// Parses the displayed text. When the text cannot be parsed, for example while the
-		/// placeholder is shown, it returns default(DateTime) instead of throwing.
+		/// Reads the displayed text in DateFormat, or else as any date the current culture can
+		/// parse. When neither works, for example while the placeholder is shown, it returns
+		/// default(DateTime) instead of throwing.
 		/// </summary>
 		public DateTime Date
 		{
 			get
 			{
+				// The exact format goes first, because the culture may read the day and the month
+				// of a numeric date in the opposite order.
+				if (TryReadDisplayedDate(out var displayed))
+					return displayed;
+
 				try
 				{
 					return DateTime.Parse(TextSpace.Text);
@@ -61,9 +72,9 @@
 					return new DateTime();
 				}
 			}
-			// Stores the date as formatted text, for example a day of 5 becomes "05" followed by
-			// the month name and the year.
-			set => Value = value.ToString("dd MMMM yyyy");
+			// Stores the date as text in DateFormat. With the default format a day of 5 becomes
+			// "05" followed by the month name and the year.
+			set => Value = value.ToString(_dateFormat);
 		}
 
 
@@ -113,6 +124,30 @@
 		}
 
 		public FieldType Type => FieldType.Text;
+
+		/// <summary>
+		/// Format of the text that Date writes. A blank format restores the default one. Parts that
+		/// the format leaves out, such as the day in "MMMM yyyy", are lost when Date is read back.
+		/// </summary>
+		public string DateFormat
+		{
+			get => _dateFormat;
+			set
+			{
+				var newFormat = string.IsNullOrWhiteSpace(value) ? DefaultDateFormat : value;
+				if (newFormat == _dateFormat)
+					return;
+
+				// The displayed text has to be read before the old format is replaced.
+				var showsDate = TryReadDisplayedDate(out var displayed);
+				_dateFormat = newFormat;
+
+				// Writing the date again also raises OnValueChanged. The placeholder and any text
+				// that is not in the old format stay as they are.
+				if (showsDate)
+					Date = displayed;
+			}
+		}
 
 		/// <summary>
 		/// Returns an empty string both for blank text and for text equal to the placeholder.
@@ -180,5 +215,15 @@
         {
 			return SelectedDate.HasValue;
         }
+
+		/// <summary>
+		/// Succeeds only when the field holds real text, not the placeholder, that matches
+		/// DateFormat exactly.
+		/// </summary>
+		private bool TryReadDisplayedDate(out DateTime date)
+		{
+			return DateTime.TryParseExact(Value, _dateFormat, CultureInfo.CurrentCulture,
+				DateTimeStyles.None, out date);
+		}
     }
 }
